The disk partition relation DAO treats the two sides of a link unevenly. Links can be listed by partition side or by target side, but not for an element as a whole. Deleting the links of one ID always clears both directions, although the class description suggests a side can be chosen. Callers should be able to list every link that touches an element, whichever side it is on, and to delete only its partition-side links or only its target-side links. Existing lookups and deletes must behave as today, and the documentation should make the choices clear.

A row in this relation has a partition side and a target side, and the same element can sit on either. The class serves those sides unevenly. `EnumerateByTargetId` matches only the target side, as its comment says, and its counterpart does the same for the partition side. `DeleteRelated` covers both sides in one `ModifyModel` call. So reading goes one side at a time and deleting goes both sides at once, and neither operation offers what the other has.

The header comment hides this. It says deletes can remove links by either side of the relation, which reads like a choice, yet the delete that takes a bare ID is `DeleteRelated`, and it takes both. Someone who wants to rebuild only the outgoing links of a partition has to list them and delete them individually, or call `DeleteRelated` and put the incoming links back. Someone who wants to see what `DeleteRelated` would remove has to know to make two lookups and join them.

Take three rows written as (partition, target): (A, B), (A, C) and (B, A). Today `EnumerateByTargetId(A)` gives only (B, A), the partition-side lookup gives (A, B) and (A, C), and `DeleteRelated(A)` removes all three. With the new methods, `EnumerateRelated(A)` gives (A, B), (A, C) and (B, A) in one call. `DeleteByDiskPartitionId(A)` removes the first two and keeps (B, A), while `DeleteByTargetId(A)` removes (B, A) and keeps the other two.

For the deletes I do not need new queries. The adapter already has `DeleteByDiskPartitionId` and `DeleteByTargetId`, because `DeleteRelated` runs exactly those two. Each new method wraps one of them in `ModifyModel` with the same cast the neighbouring methods use. I considered a flag or a side parameter on `DeleteRelated`, but a call with a mode argument reads worse than a method whose name states the side, and the names then match the existing enumerate methods. I also leave `DeleteRelated` running its two deletes inside a single `ModifyModel` call. Building it from the two new methods would turn one call into two, and whatever the base does around a modification would probably happen twice.

For the read I combine the two public lookups instead of calling the adapter twice inside one `EnumerateModel`. The adapter's return type is whatever `EnumerateModel` expects, and I have no reason to assume two such results can be joined. What the lookups return is already a sequence of relation models, so `Concat` from `System.Linq` is enough, at the cost of one more using directive. The order is fixed: partition-side rows first, then target-side rows, each in the order its own lookup gives.

I finish with `ToList`. If `EnumerateModel` defers its work, a bare `Concat` could leave the target-side read until the caller has gone through the partition-side rows. A caller that deletes while looping would then see a second half shaped by its own deletes. With the list, both reads are complete when the method returns. The price is holding all the links of one element in memory, which should be a small number. A caller that passes each entry to `DeleteWithReverse` can still meet a row whose reverse it has already removed, so how the adapter treats a missing row has to be checked before anyone writes that loop.

One case needs to be stated plainly. A row such as (A, A) matches both lookups, so `EnumerateRelated(A)` returns it twice. Dropping the repeat needs a dependable way to tell that two models stand for the same row, and I would rather not lean on an equality that I have not confirmed. A partition linked to itself is probably not a meaningful row anyway, so I write the behaviour into the remarks of the method, where a caller will see it.

Existing callers are unaffected in what they get. The partition DAO calls `DeleteRelated(model.Identifier)` and `DeleteWithReverse(relation)`, and both keep their signatures. For `DeleteRelated` I touch only the documentation: the summary now says both sides are covered, the remarks point to the one-sided methods, and the parameter text admits that the ID may be on the target side, which the comment in its body already states. The header needs correcting too, because `EnumerateRelated` casts nothing itself and the sentence about deletes should describe the real options.

A test should insert the three rows above plus an unrelated (C, D). It should check that `EnumerateRelated(A)` returns the three in the stated order and leaves (C, D) out, and that an ID with no links gives an empty result. Starting from fresh rows each time, it should check that each one-sided delete leaves the opposite direction in place and that `DeleteRelated(A)` still leaves only (C, D). A last case with (A, A) should pin the double listing, so that any later change to it is deliberate.

@@ -1,13 +1,15 @@
 /*
  * Manages rows that link disk partitions to targets, through the typed table adapter taken from
- * the session at construction. Every method casts that adapter to its concrete type to reach its
- * custom queries. Writes go through the base ModifyModel and reads through EnumerateModel. Deletes
- * can remove links by either side of the relation or together with the reverse link.
+ * the session at construction. Every method that runs a query casts that adapter to its concrete
+ * type to reach its custom queries. Writes go through the base ModifyModel and reads through
+ * EnumerateModel. Reads and deletes can each cover the partition side only, the target side only,
+ * or both sides of an element. A delete can also remove one link together with its reverse link.
  */
 namespace ZenvoNor.ConfigurationManagement.Dao
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using ZenvoNor.ConfigurationManagement.Adapter;
     using ZenvoNor.Model;
     using DiskPartitionRelationTableAdapters = ZenvoNor.ConfigurationManagement.Adapter.DiskPartitionRelationTableAdapters;
@@ -25,9 +27,12 @@
             this.TableAdapter = session.GetAdapter<DiskPartitionRelationTableAdapters.TBL_DiskPartitionRelationTableAdapter>();
         }
         /// <summary>
-        /// 関連の一括削除
+        /// 関連の一括削除（両方の側が対象）
         /// </summary>
-        /// <param name="elementId">ディスクパーティションID</param>
+        /// <remarks>
+        /// 片側だけを削除する場合は DeleteByDiskPartitionId または DeleteByTargetId を使用する
+        /// </remarks>
+        /// <param name="elementId">ディスクパーティションIDまたはターゲットID</param>
         public void DeleteRelated(Guid elementId)
         {
             // Both deletes run inside one ModifyModel call. They remove rows where the ID is the
@@ -50,6 +55,32 @@
             ModifyModel(() =>
             {
                 ((DiskPartitionRelationTableAdapters.TBL_DiskPartitionRelationTableAdapter)this.TableAdapter).DeleteWithReverse(model);
+            });
+        }
+        /// <summary>
+        /// ディスクパーティション側が一致する関連だけを削除する
+        /// </summary>
+        /// <param name="diskPartitionId">ディスクパーティションID</param>
+        public void DeleteByDiskPartitionId(Guid diskPartitionId)
+        {
+            // Clears only the links that start from this partition. Rows where the ID is the
+            // target side are kept.
+            ModifyModel(() =>
+            {
+                ((DiskPartitionRelationTableAdapters.TBL_DiskPartitionRelationTableAdapter)this.TableAdapter).DeleteByDiskPartitionId(diskPartitionId);
+            });
+        }
+        /// <summary>
+        /// ターゲット側が一致する関連だけを削除する
+        /// </summary>
+        /// <param name="targetId">ターゲットID</param>
+        public void DeleteByTargetId(Guid targetId)
+        {
+            // Clears only the links that point at this target. Rows where the ID is the
+            // partition side are kept.
+            ModifyModel(() =>
+            {
+                ((DiskPartitionRelationTableAdapters.TBL_DiskPartitionRelationTableAdapter)this.TableAdapter).DeleteByTargetId(targetId);
             });
         }
         /// <summary>
@@ -79,5 +110,21 @@
                 return ((DiskPartitionRelationTableAdapters.TBL_DiskPartitionRelationTableAdapter)this.TableAdapter).EnumerateByTargetId(targetId);
             });
         }
+        /// <summary>
+        /// どちらの側かを問わず、要素に関わる関連を列挙する
+        /// </summary>
+        /// <remarks>
+        /// 自分自身への関連は両方の側で一致するため、二回列挙される
+        /// </remarks>
+        /// <param name="elementId">ディスクパーティションIDまたはターゲットID</param>
+        /// <returns>関連のコレクション</returns>
+        public IEnumerable<ZenvoNor.Model.DiskPartitionRelation> EnumerateRelated(Guid elementId)
+        {
+            // Partition-side rows come first, then target-side rows. The list completes both
+            // reads before returning, so the caller may delete links while looping over it.
+            return EnumerateByDiskPartitionId(elementId)
+                .Concat(EnumerateByTargetId(elementId))
+                .ToList();
+        }
     }
 }
